The photo grid's layout claims to re-arrange "a bounded number of times" after a pass moves cards or changes the scroll range, but the bound never takes effect. The counter it checks is put back to zero at the end of every round, so the loop only stops once a pass changes nothing. If the rows never settle (the scrollbar keeps changing the room, or the scroll offset keeps shifting cards), the UI thread hangs inside one layout. Each layout should re-run only a few times and then keep the last arrangement, and the header comment should state that limit.

OnLayout runs the base pass, then ArrangeCards, then loops. The loop repeats the base pass and ArrangeCards for as long as `_cardsChanged` is set and `_relayoutDepth < 3`. ArrangeCards sets `_cardsChanged` when it moves a card or assigns a new AutoScrollMinSize. The comment above the loop promises a bounded number of re-arrangements, and the depth field looks like that bound.

It is not a bound. Inside the loop `_relayoutDepth` is incremented, and the `finally` decrements it before the loop condition is tested again. Seen from the outermost OnLayout, the counter is 0 at every test, so the condition reduces to `_cardsChanged`. The counter is only above zero at a test when OnLayout is re-entered from inside its own loop. It therefore limits nesting, not repetition.

An example. Say the first ArrangeCards moves a card because a vertical scrollbar has just appeared. The flag is true and the depth is 0, so round one runs and the depth returns to 0. Now say the base pass shifts the scroll position, or the scrollbar goes away because the range changed, so that ArrangeCards again reports a move. Round two runs with the depth at 0 again. Nothing stops round three, four and so on. Any pair of states the panel keeps flipping between becomes an endless loop on the UI thread, and the whole form freezes.

I want a real count of rounds per layout. A local loop counter, compared against a named constant of 3, does that and keeps the number the code already meant. In the same example the new code runs the first arrangement plus at most three follow-up rounds, four ArrangeCards calls in all. Then it returns and the cards stay where the last round put them. A layout that settles after one follow-up behaves exactly as today: first arrangement, one round, no further change, stop.

I also want to stop sharing the "something changed" state through a field. ArrangeCards can return a bool: true when it moved a card or changed AutoScrollMinSize. OnLayout keeps that result in a local. Then no pass can inherit a stale flag from an earlier or nested one. Setting AutoScrollMinSize probably asks for a layout while `_arranging` is still set, and a nested OnLayout of that kind should not touch the outer pass's bookkeeping. With a return value it cannot. Both early returns in ArrangeCards, for `_arranging || IsDisposed` and for `avail <= 0`, become `return false`, because a pass that placed nothing changed nothing. The two places that set `_cardsChanged = true` set a local `changed` instead. The method returns `changed` at the end of the `try`, and the `finally` that clears `_arranging` still runs.

Once the field is gone, `_relayoutDepth` has no job left. I would rather replace it than keep a misleading counter next to the real one. Both fields are private to this panel, so nothing outside depends on them. The only outside users declare and construct the panel as `flpPhotos`, and neither changes.

A nested OnLayout that arrives while `_arranging` is true currently runs the base pass, calls ArrangeCards (which returns immediately), and can then spin through the loop on a flag set by the outer pass. I would have such a call return right after `base.OnLayout`. The outer pass is still running and follows the change up itself, which is what the comment "followed up in OnLayout" next to the AutoScrollMinSize assignment already says. This keeps the base pass for the nested request, so scrollbar sizing still happens there, and it drops only the pointless extra rounds.

Another option would be to detect the flip-flop itself, for example by remembering the previous width and always choosing the narrower layout. That needs assumptions about which runtime reports the scrollbar where. The Mono comment in ArrangeCards shows those reports already differ. A plain cap is what the existing comment promised, it cannot hang, and it leaves the row arithmetic (`x + w > right`, with the first card of a row always kept) untouched.

The header comment still describes "a flag", so it needs rewording. It should say that OnLayout re-runs the base pass and arranges again at most three more times, and then keeps the last arrangement. The loop comment in OnLayout should drop "a bounded number of times" in favour of naming the limit. ArrangeCards gets a short summary of its return value.

A test should pin down termination. A panel subclass whose arrangement is forced to report a change on every call, or a panel sized so that the scrollbar toggles, must come back from PerformLayout after the first arrangement plus three rounds. A second test should check that an ordinary slice of cards added between SuspendLayout and ResumeLayout still ends up placed as before: client width 500, Padding 15, cards 156 wide with Margin 5 give two cards per row, with the third wrapping to the next row at x = 20.

@@ -4,9 +4,10 @@
  * would cross the right edge; a row is as tall as its tallest card. Only the vertical direction
  * scrolls. Adding, removing, resizing, showing or hiding a card calls PerformLayout, whose OnLayout
  * override runs ArrangeCards; SuspendLayout / ResumeLayout therefore batch a whole slice of cards
- * into one pass. When a pass moves a card or changes the scroll range it sets a flag that makes
- * OnLayout run the base pass again (which sizes the scrollbars from the cards' new places) and
- * arrange again, since a scrollbar that appears or goes changes the room for each row.
+ * into one pass. When a pass moves a card or changes the scroll range, OnLayout runs the base
+ * pass again (which sizes the scrollbars from the cards' new places) and arranges again, since a
+ * scrollbar that appears or goes changes the room for each row. It does so at most three more
+ * times per layout; if the rows still have not settled, the last arrangement stays.
  */
 using System;
 using System.Drawing;
@@ -60,47 +61,51 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            ArrangeCards();
+            // A layout asked for while the cards are being placed (setting AutoScrollMinSize
+            // does that) is followed up by the pass that is already running.
+            if (_arranging) return;
+
+            bool changed = ArrangeCards();
 
             // The base pass sized the scrollbars from where the cards were before; run it again
             // (Mono also drops the layout that setting AutoScrollMinSize asks for while this one
-            // runs), and re-arrange a bounded number of times so the rows settle.
-            while (_cardsChanged && _relayoutDepth < 3)
+            // runs), and re-arrange at most MaxRelayoutPasses times, so that rows which never
+            // settle cannot keep the UI thread in this loop.
+            for (int pass = 0; changed && pass < MaxRelayoutPasses; pass++)
             {
-                _cardsChanged = false;
-                _relayoutDepth++;
-                try
-                {
-                    base.OnLayout(levent);
-                    ArrangeCards();
-                }
-                finally
-                {
-                    _relayoutDepth--;
-                }
+                base.OnLayout(levent);
+                changed = ArrangeCards();
             }
         }
 
         // ---- Layout --------------------------------------------------
-        private int _relayoutDepth;
-        private bool _cardsChanged;
+        /// <summary>
+        /// How many times one layout re-runs the base pass and ArrangeCards after an arrangement
+        /// moved a card or changed the scroll range.
+        /// </summary>
+        private const int MaxRelayoutPasses = 3;
         /// <summary>
         /// Set while ArrangeCards moves cards, so events raised by those moves do not start a
         /// nested pass.
         /// </summary>
         private bool _arranging;
 
-        private void ArrangeCards()
+        /// <summary>
+        /// Places the visible cards and sets AutoScrollMinSize to their height. Returns true when
+        /// it moved a card or changed the scroll range, i.e. when the base pass has to run again.
+        /// </summary>
+        private bool ArrangeCards()
         {
-            if (_arranging || IsDisposed) return;
+            if (_arranging || IsDisposed) return false;
             // Mono counts its vertical scrollbar inside ClientSize; DisplayRectangle (less the
             // Padding it leaves out) excludes it on both runtimes.
             int avail = Math.Min(ClientSize.Width, DisplayRectangle.Width + Padding.Horizontal);
-            if (avail <= 0) return;
+            if (avail <= 0) return false;
 
             _arranging = true;
             try
             {
+                bool changed = false;
                 Point offset = ScrollLayout.OffsetOf(this);
                 int left = Padding.Left;
                 int right = avail - Padding.Right;
@@ -128,7 +133,7 @@
                     if (c.Left != px || c.Top != py)
                     {
                         c.Location = new Point(px, py);
-                        _cardsChanged = true;
+                        changed = true;
                     }
                     x += w;
                     rowH = Math.Max(rowH, c.Height + c.Margin.Vertical);
@@ -141,8 +146,9 @@
                 if (AutoScrollMinSize != newMin)
                 {
                     AutoScrollMinSize = newMin;   // followed up in OnLayout
-                    _cardsChanged = true;
+                    changed = true;
                 }
+                return changed;
             }
             finally
             {
